The stock settings can track tirés-bouchés at family level or per product, but the rules only answer one question about a loaded settings object: is it the family level? A "no" covers three different situations: tracking is off, tracking is per product, or the three options contradict each other. Code that needs to tell them apart has to combine the options itself, and may disagree with the check made on entry. We want the rules to say which situation applies, and to answer directly for the per-product case. The existing check and the family answer must give the same results as today.

Three booleans drive tiré-bouché tracking: the main option, `AutoStockVinCondiCuvee` and `UtilArtGererStockTirBou`. The present lines interpret them in two separate places. `ControlerGestionTireBouche` decides whether the combination is acceptable and records a violation if it is not, while `EstGestionTireBoucheSurFamille` decides whether a settings object corresponds to family-level tracking. Each spells out its own boolean expression, and neither gives a name to what the combination means.

The gap sits in the family method. It returns true only when the main option is on, the automatic option is on and the per-product option is off. The other seven combinations all return false. Among those seven, one is plain "no tracking", one is valid per-product tracking, and five are contradictions that the check would refuse. A caller receiving false has no means of knowing which of these it has.

Two settings objects show it. With the options at true, false, true, tracking is per product and perfectly valid, yet the family method returns false. With true, true, true, the settings are contradictory, and the family method again returns false. Today both look the same as false, false, false, where nothing is tracked at all. With the new lines the first resolves to `Produit`, the second to `Incoherent` and the third to `Aucun`, while the family answer is still false for all three.

The check already holds the knowledge needed to separate these cases. With the main option on it refuses both sub-options set and both unset; with it off it refuses either one set. But it takes a `BusinessResult` and returns nothing, so using it as a question means building a result object and then looking for a violation in it. That is a poor fit for code that only wants to know how the stock is tracked.

I could simply add a per-product predicate beside the family one, with its own expression and two operands swapped. That would answer the most obvious missing question, but it would create a third copy of the same logic, and a false from both predicates would still mix "off" with "contradictory". I prefer to name the four situations once and derive everything else from that.

So I introduce `ModeGestionTireBoucheEnum` with `Aucun`, `Famille`, `Produit` and `Incoherent`. I nest it in `ParamStockRules` because it is the outcome of a rule held here, not a value anyone stores, and nesting also keeps the name from colliding with anything else in the namespace. The `Enum` suffix probably matches the way other stock enumerations are named, since the printing defaults at the end of the class use `StockCst.VolAExprimerEnum`.

The decision itself goes into a private `DeterminerModeGestionTireBouche` taking the three booleans. It has to work on plain booleans because the check receives its values that way: the stock settings view passes the values of its three fields, not a settings object. On top of it, the public `ObtenirModeGestionTireBouche` takes a `ParamStock`, which is the form in which the inventory code and the subcontracting view already ask the family question.

Inside the private method, the main option comes first. When it is off, any sub-option set gives `Incoherent`, otherwise `Aucun`. When it is on, equal sub-options give `Incoherent`: comparing them for equality is exactly "both or neither", which is what the longer condition in the check expresses today. Past that point exactly one is set, so the automatic option alone decides between `Famille` and `Produit`. All eight combinations land somewhere, and no fallback value is needed.

The check then shrinks to a single test for `Incoherent`. Its two present branches add the same error kind, at the same level, with the same text, so merging them loses nothing. For true, false, false the present code goes through the first branch and adds one `GestionTirBouIncorrecte` violation; the new code resolves to `Incoherent` and adds that same one. For true, true, false neither version adds anything. The signature stays as it is, including the capitalised `GestStockTireBou` parameter, because a caller could be using named arguments.

`EstGestionTireBoucheSurFamille` becomes a comparison with `Famille`, and `EstGestionTireBoucheSurProduit` is its counterpart for `Produit`. The two can never both be true, since they compare one result with two different values. The comment in the family method calls its combination the only valid one that does not rely on products, which overlooks the case where everything is off. It goes away with the expression it describes, and the enumeration documents each situation instead.

Null settings need some care. The family method starts with `Lanlavik.Requires.NotNull(paramStock, "paramStock")`, and at least one inventory caller reaches the settings through a null-conditional access, so null can probably arrive there. I move that call into `ObtenirModeGestionTireBouche` with the same argument name, and both predicates go through it before reading any property. A null is therefore still rejected by the same guard, with the same parameter name, rather than being reported as `Aucun`, which would hide a missing object behind a legitimate answer.

I deliberately stop short of making any caller act on `Incoherent`. The check only runs on the values it is given, so a contradictory object can probably still be loaded from data that never went through the settings screen. Whether an inventory should refuse to run in that case is a functional decision, and changing it here would alter existing behaviour. Exposing the mode gives such code the means to decide, and until it does, a contradictory object is treated as not being at family level, just as it is now.

A test should walk the eight combinations and pin the mode for each: one `Aucun`, one `Famille`, one `Produit` and five `Incoherent`. On the same table it should assert that the check adds exactly one violation for those five and none for the other three, and that the family predicate is true only for true, true, false and the per-product one only for true, false, true. One more case should pass null to each of the three methods taking a settings object and expect the guard to reject it. That keeps the check on entry and the answers given later from drifting apart.

@@ -9,6 +9,32 @@
     /// </summary>
     public static class ParamStockRules
     {
+        /// <summary>
+        /// Mode de gestion du stock des tire-bouchés déduit des paramètres de stock.
+        /// </summary>
+        public enum ModeGestionTireBoucheEnum
+        {
+            /// <summary>
+            /// Le stock des tire-bouchés n'est pas géré.
+            /// </summary>
+            Aucun,
+
+            /// <summary>
+            /// La gestion est portée par la famille.
+            /// </summary>
+            Famille,
+
+            /// <summary>
+            /// La gestion est portée par les produits.
+            /// </summary>
+            Produit,
+
+            /// <summary>
+            /// Les options se contredisent.
+            /// </summary>
+            Incoherent
+        }
+
         /// <summary>
         /// Contrôle de l'ensemble des Liv Vente capsule dans les produits.
         /// </summary>
@@ -53,6 +79,19 @@
         }
 
         /// <summary>
+        /// Obtient le mode de gestion des tire-bouchés correspondant aux paramètres de stock.
+        /// </summary>
+        /// <param name="paramStock">Les paramètres de gestion de stock.</param>
+        /// <returns>Le mode de gestion, Incoherent si les options se contredisent.</returns>
+        public static ModeGestionTireBoucheEnum ObtenirModeGestionTireBouche(ParamStock paramStock)
+        {
+            Lanlavik.Requires.NotNull(paramStock, "paramStock");
+
+            return DeterminerModeGestionTireBouche(
+                paramStock.GestStockTirBou, paramStock.AutoStockVinCondiCuvee, paramStock.UtilArtGererStockTirBou);
+        }
+
+        /// <summary>
         /// Vérifier la cohérence entre la gestion des tire et boucher
         /// avec la saisie du VinAlc de famille et la gestion au niveau des produits.
         /// </summary>
@@ -62,24 +101,10 @@
         /// <param name="gestionErreur">Résultat d'exécution de la méthode.</param>
         public static void ControlerGestionTireBouche(bool GestStockTireBou, bool autoStockVinCondiCuvee, bool utilArtGererStockTirBou, BusinessResult gestionErreur)
         {
-            if (GestStockTireBou)
+            if (DeterminerModeGestionTireBouche(GestStockTireBou, autoStockVinCondiCuvee, utilArtGererStockTirBou) == ModeGestionTireBoucheEnum.Incoherent)
             {
-                // With the option on, exactly one of the two sub-options must be set: both set, or
-                // neither set, is an error.
-                if ((autoStockVinCondiCuvee && utilArtGererStockTirBou) || (!autoStockVinCondiCuvee && !utilArtGererStockTirBou))
-                {
-                    gestionErreur.Violations.Add(
-                        BusinessErrorKindsGestionCom.ParamStock.GestionTirBouIncorrecte, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ParamStock.GestionTirBouIncorrecte);
-                }
-            }
-            else
-            {
-                // With the option off, both sub-options must also be off.
-                if (autoStockVinCondiCuvee || utilArtGererStockTirBou)
-                {
-                    gestionErreur.Violations.Add(
-                        BusinessErrorKindsGestionCom.ParamStock.GestionTirBouIncorrecte, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ParamStock.GestionTirBouIncorrecte);
-                }
+                gestionErreur.Violations.Add(
+                    BusinessErrorKindsGestionCom.ParamStock.GestionTirBouIncorrecte, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ParamStock.GestionTirBouIncorrecte);
             }
         }
 
@@ -91,12 +116,17 @@
         /// <returns>Drapeau avec la valeur de la gestion tie et bouche étendue à la famille.</returns>
         public static bool EstGestionTireBoucheSurFamille(ParamStock paramStock)
         {
-            Lanlavik.Requires.NotNull(paramStock, "paramStock");
+            return ObtenirModeGestionTireBouche(paramStock) == ModeGestionTireBoucheEnum.Famille;
+        }
 
-            // Family-level handling means the option is on, automatic vat stock is on, and
-            // per-product handling is off, the only valid combination that doesn't rely on
-            // products.
-            return paramStock.GestStockTirBou && paramStock.AutoStockVinCondiCuvee && !paramStock.UtilArtGererStockTirBou;
+        /// <summary>
+        /// Contrôle de la gestion des tire-bouchés au niveau des produits.
+        /// </summary>
+        /// <param name="paramStock">Les paramètres de gestion de stock.</param>
+        /// <returns>Drapeau permettant de savoir si la gestion est portée par les produits.</returns>
+        public static bool EstGestionTireBoucheSurProduit(ParamStock paramStock)
+        {
+            return ObtenirModeGestionTireBouche(paramStock) == ModeGestionTireBoucheEnum.Produit;
         }
 
         /// <summary>
@@ -139,5 +169,30 @@
                 paramEditionSimpl.UniteTotalisation = StockCst.VolAExprimerEnum.UniteStock;
             }
         }
+
+        /// <summary>
+        /// Déduit le mode de gestion des tire-bouchés à partir des trois options.
+        /// </summary>
+        /// <param name="gestStockTireBou">Option principale de gestion du stock des tire-bouchés.</param>
+        /// <param name="autoStockVinCondiCuvee">Option de gestion au niveau de la famille.</param>
+        /// <param name="utilArtGererStockTirBou">Option de gestion au niveau des produits.</param>
+        /// <returns>Le mode de gestion correspondant.</returns>
+        private static ModeGestionTireBoucheEnum DeterminerModeGestionTireBouche(bool gestStockTireBou, bool autoStockVinCondiCuvee, bool utilArtGererStockTirBou)
+        {
+            if (!gestStockTireBou)
+            {
+                // With the option off, both sub-options must also be off.
+                return autoStockVinCondiCuvee || utilArtGererStockTirBou ? ModeGestionTireBoucheEnum.Incoherent : ModeGestionTireBoucheEnum.Aucun;
+            }
+
+            // With the option on, exactly one of the two sub-options must be set: both set, or
+            // neither set, is inconsistent.
+            if (autoStockVinCondiCuvee == utilArtGererStockTirBou)
+            {
+                return ModeGestionTireBoucheEnum.Incoherent;
+            }
+
+            return autoStockVinCondiCuvee ? ModeGestionTireBoucheEnum.Famille : ModeGestionTireBoucheEnum.Produit;
+        }
     }
 }
